Copying lines out of the monitor log is awkward. Ctrl+C only works with the left Ctrl key. Lines are pasted in the order they were clicked rather than the order they appear in the log, so a selection built with Ctrl-clicks comes out shuffled. There is no way to copy without the keyboard, and no way to copy the whole filtered log at once. Copying should work with either Ctrl key and keep the log's own line order. The list should also offer a right-click menu with "Copy" for the selection and "Copy All" for everything currently shown.

Today the tab copies log text in one place only, the KeyDown handler of the list. It checks live keyboard state with Keyboard.IsKeyDown for LeftCtrl and for C. It then casts the sender to a ListBox, walks table.SelectedItems as LogItem objects, and builds a string by repeated concatenation with "\r\n" after each LogString. The result goes to the clipboard if it is not blank. Everything sits inside one try block that logs failures through Logger.Log.

That design causes several problems. The first is that only the left Ctrl key counts. A user who presses RightCtrl+C gets nothing, and nothing says why.

The second is ordering. A WPF ListBox keeps SelectedItems in the order the items were selected, not the order they appear in the list. Suppose I click row 5, then Ctrl-click row 2 and row 9. Today the clipboard gets row 5, then row 2, then row 9. For a log, where order is the whole point, that is wrong. Under the new code the text follows the list and reads row 2, row 5, row 9.

The third is reach. Copying is hidden behind a shortcut, and there is no quick way to take everything the current filters show. The filters are the Communications and MDCCommands toggles and the IP filter. Exporting to XLSX exists, but it is heavy when someone just wants to paste a few hundred lines into a message.

I want a single private copy routine that both the keyboard and a context menu call. It takes one flag: copy only the selection, or every item currently in the list. It walks logListBox.Items rather than SelectedItems, so the output always follows display order. Since Items reflects the filtered view, "Copy All" copies what the user sees, not the unfiltered backing data. For the selection case I put the selected items into a HashSet<object> first, so each row's membership test is constant time. If nothing is selected, the routine returns early without scanning the list.

A HashSet uses Equals and GetHashCode. If LogItem has value equality, two identical log entries would both count as selected when only one is. LogItem is probably a plain class with reference equality, so this should not happen, but it is worth checking. Scanning Items and asking SelectedItems.Contains would avoid the question, but it makes a large selection quadratic.

I considered sorting SelectedItems by Items.IndexOf instead. That is also quadratic, and it still leaves the whole-list case as a separate loop. Walking Items once serves both cases.

I also replace the string concatenation with a StringBuilder. A log list can hold many entries, and repeated concatenation copies the growing string every time. That needs System.Text, and the HashSet needs System.Collections.Generic; both come in as imports. Items that are not LogItem are skipped through an "as" cast instead of failing the foreach cast. The old code would have thrown InvalidCastException into the catch and copied nothing. The list is presumably all LogItem, so in practice nothing changes. The blank-text check collapses to string.IsNullOrWhiteSpace, which already covers the empty case the old double check tested. The clipboard stays untouched when the text would be blank, as before. The try and catch move with the routine, so a clipboard access failure is still logged rather than escaping a key or menu handler.

The key handler keeps its name and signature, because the XAML probably wires it by name. It now tests e.Key == Key.C and checks that Keyboard.Modifiers includes Control. Modifiers does not care which Ctrl key is held, which fixes the RightCtrl case. I test the Control flag rather than demanding exactly Control. That way Ctrl+Shift+C still copies, as it did before, since the old check ignored Shift. The handler sets e.Handled so the press does not bubble further once it has been served; I doubt anything up the tree relies on seeing Ctrl+C from this list. The handler now calls the routine against logListBox directly instead of casting sender. It is only hooked to that list, so the cast added nothing except a way to fail.

One behavioural detail changes. The old check also fired when C was already held and Ctrl went down afterwards, because the Ctrl keydown found both keys down. With e.Key, only the C keydown triggers. I think that matches what users expect from a copy shortcut.

The context menu is built in code and attached in the constructor, next to the existing ScrollToBottom hookup. It is attached only when logListBox.ContextMenu is null, so a menu the XAML might define is not overwritten. It holds "Copy", with InputGestureText "Ctrl+C" to advertise the shortcut, and "Copy All". Both items are re-evaluated in the menu's Opened event. "Copy" is enabled only when SelectedItems.Count is above zero, and "Copy All" only when Items.Count is above zero, because selection and filtering change between openings. Using Opened avoids subscribing to list changes just to keep enable states current.

I also considered routing through ApplicationCommands.Copy with a CommandBinding. That is more idiomatic WPF, but it would move the key handling away from the KeyDown handler the markup already uses. It would also leave "Copy All" needing its own path anyway, so keeping one routine with a flag is simpler here.

The old comment in the loop says each LogString "ends with CRLF". In fact the code adds the line break itself, so that comment goes, and the new comments describe display order and the blank check accurately. A test should pin down several cases. Selecting rows out of order must yield text in list order. RightCtrl+C must copy. An empty selection must leave the clipboard unchanged. "Copy All" with a filter on must contain only the filtered rows, each followed by "\r\n". A list with one entry, "A", selected should put exactly "A\r\n" on the clipboard under both the old and new code.

@@ -10,6 +10,8 @@
 using System.Windows;
 using LEDDisplayManagement.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LEDDisplayManagement.Helpers;
 using static LEDDisplayManagement.ViewModel.MonitorWindowVM;
 
@@ -25,6 +27,28 @@
 			InitializeComponent();
 			this.DataContext = ApplicationVM.Instance.MonitorWindowVM;
 			ApplicationVM.Instance.MonitorWindowVM.ScrollToBottom = ScrollToBottom;
+			// Only supply a menu when the markup has not defined one of its own.
+			if (logListBox.ContextMenu == null)
+				logListBox.ContextMenu = CreateLogContextMenu();
+		}
+
+		private ContextMenu CreateLogContextMenu()
+		{
+			var contextMenu = new ContextMenu();
+			var copySelectedItem = new MenuItem { Header = "Copy", InputGestureText = "Ctrl+C" };
+			copySelectedItem.Click += (s, args) => CopyLogLines(false);
+			var copyAllItem = new MenuItem { Header = "Copy All" };
+			copyAllItem.Click += (s, args) => CopyLogLines(true);
+			contextMenu.Items.Add(copySelectedItem);
+			contextMenu.Items.Add(copyAllItem);
+			// Selection and filtering change between openings, so the enabled states are
+			// refreshed each time the menu opens.
+			contextMenu.Opened += (s, args) =>
+			{
+				copySelectedItem.IsEnabled = logListBox.SelectedItems.Count > 0;
+				copyAllItem.IsEnabled = logListBox.Items.Count > 0;
+			};
+			return contextMenu;
 		}
 
 		private void ToggleButton_VideoWall_Checked(object sender, RoutedEventArgs e)
@@ -83,33 +107,51 @@
 
 		private void logListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Reads live key state rather than e.Key, and only the left Ctrl key counts.
-			if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.C))
+			// Either Ctrl key counts; other modifiers held at the same time are ignored.
+			if (e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
 			{
-				try
+				CopyLogLines(false);
+				e.Handled = true;
+			}
+		}
+
+		private void CopyLogLines(bool allLines)
+		{
+			try
+			{
+				if (!allLines && logListBox.SelectedItems.Count == 0)
+					return;
+
+				HashSet<object> selected = null;
+				if (!allLines)
 				{
-					string SelectedItems = string.Empty;
-					var table = (ListBox)sender;
-					if (table != null)
-					{
-						foreach (LogItem item in table.SelectedItems)
-						{
-							// Each selected item's LogString ends with CRLF, so three selected
-							// items give three lines.
-							SelectedItems = SelectedItems + item.LogString + "\r\n";
-						}
-						// Skipping empty text keeps the clipboard unchanged when nothing is
-						// selected.
-						if (!string.IsNullOrEmpty(SelectedItems) && !string.IsNullOrWhiteSpace(SelectedItems))
-							Clipboard.SetText(SelectedItems);
-					}
+					selected = new HashSet<object>();
+					foreach (object item in logListBox.SelectedItems)
+						selected.Add(item);
 				}
-				catch (Exception ex)
+
+				// Walk the list's own items so lines come out in displayed order rather than
+				// the order in which they were selected, one CRLF-terminated line per item.
+				var text = new StringBuilder();
+				foreach (object entry in logListBox.Items)
 				{
-					// Failures, such as a clipboard access error or a cast failure, are logged
-					// instead of propagating out of the key handler.
-					Logger.Log(ex);
+					if (selected != null && !selected.Contains(entry))
+						continue;
+					var logItem = entry as LogItem;
+					if (logItem != null)
+						text.Append(logItem.LogString).Append("\r\n");
 				}
+
+				// Skipping blank text keeps the clipboard unchanged when there is nothing to copy.
+				var copiedText = text.ToString();
+				if (!string.IsNullOrWhiteSpace(copiedText))
+					Clipboard.SetText(copiedText);
+			}
+			catch (Exception ex)
+			{
+				// Failures, such as a clipboard access error, are logged instead of propagating
+				// out of the key or menu handler.
+				Logger.Log(ex);
 			}
 		}
 	}
